The six colour-family themes (Cucumber, IceBlue, AutumnGold, SpicyHot, Festive and Bulldog) each write out the same assignments for the menu, date picker, buttons, tabs and page header, changing only the family name. Changing which colour plays which role means repeating the same change six times, and a slip in one theme is hard to spot. The shared mapping should exist once, with each theme stating only its own palette and its real exceptions. Every theme must keep exactly the colours it has today, under the same names, and A8Theme stays as it is.

Six themes here follow one colour scheme, and each spells it out in full. The comment above Cucumber says so directly: it sets the slot mapping that the later family themes repeat. The rule for which palette entry fills which slot therefore lives in a comment and in six hand-made copies, and nothing ties those copies together. A change to the rule has to be made six times.

The repetition also hides what is really different. In Bulldog, PinkButtonTextColor and TabInactiveTextColor are ASTHMA_WHITE_X, while the other five use ASTHMA_BLACK_X for both. In Festive, CarerToolbarTextColor is white where IceBlue, AutumnGold, SpicyHot and Bulldog have black. Cucumber sets no carer toolbar at all. Those are the interesting facts about the themes, and today they sit among about twenty routine assignments each.

Looking at the routine ones, I see that they are pairs of slots that always agree. The selected menu item and the active tab share CONTRAST with the toolbar. The highlighted menu item, the date picker frame and the blue button share ACTION. Both pressed states are ACTION_TAPPED. The pink button and the inactive tab are INACTIVE, which the Cucumber comment also gives to the dividing bar. The menu is TOOLBARBG, like the top menu. So a few slots determine the rest.

That suggests the shape of the solution. Each theme keeps an ordinary initialiser for its surfaces plus three control slots: BlueButtonBGColor, BlueButtonPressedBGColor and TabInactiveTextColor. A private method, WithFamilyControls, takes that definition, fills the remaining menu, date picker, button, tab and page header slots from it, and returns it. The public fields stay declared as ThemeDefinition, so their type and names do not move.

I considered a factory taking the palette colours as parameters. It would force every colour to be supplied, which is a real advantage, but a call with six or more positional colours is easy to get in the wrong order and hard to read, since nothing at the call site says which one is the pressed state. Starting from an initialiser keeps every value next to its slot name, which is how these themes already read.

Another route is to copy Cucumber and swap the colours that differ. That does not help, because nearly every slot differs by family; only the relation between slots is shared. Filling the slots in a static constructor would work too, but it would split each theme between its field and a distant block. Wrapping the initialiser keeps a theme in one piece.

Text colours need the same care as backgrounds. In the method the menu takes its text from the top menu, and the selected item and active tab take theirs from the toolbar, so a background and its text move together. The highlighted item and the blue button carry ASTHMA_WHITE_X in all six themes, so that stays a constant. PageHeaderTextColor is Xamarin.Forms.Color.Black in all six and can be set there as well.

Cucumber makes a good first check. Under the present lines its MenuSelectedBGColor and TabActiveBGColor are both ASTHMA_CUCUMBER_CONTRAST_X, written out separately. Under the new ones both copy ToolbarBGColor, which is ASTHMA_CUCUMBER_CONTRAST_X, with ToolbarTextColor white beside it. DatePickerFrameColor is ASTHMA_CUCUMBER_ACTION_X today and becomes a copy of BlueButtonBGColor, which holds that same constant. The results are identical.

Bulldog is the check that matters more, because it departs from the others. Today its pink button text and inactive tab text are two separate white assignments. Afterwards it states TabInactiveTextColor as ASTHMA_WHITE_X and PinkButtonTextColor copies it, so both remain white. For IceBlue the stated value is ASTHMA_BLACK_X, so both remain black. The exception takes one line, and the two slots cannot drift apart.

The carer toolbar stays out of the method on purpose. Cucumber does not set those slots, so filling them centrally would change what it shows, which nobody asks for. IceBlue, AutumnGold, SpicyHot and Bulldog keep their TOOLBARBG background with black text, and Festive keeps white. Whether Cucumber ought to have a carer toolbar, or Festive's white text is intended, is a separate design question.

Order is the one trap. The initialiser runs before the method, so any derived slot a theme states would be overwritten. No theme states one once the copies are gone, but somebody adding a one-off later could be surprised, so the method's comment has to say it. The reverse mistake, forgetting a slot the method reads, would copy whatever ThemeDefinition holds by default; the comment therefore names the slots it depends on.

Nothing should be noticeable to callers. The app passes each of these fields to Theme.SetTheme, and the theme editor picks among them by index; both keep the same field names and the same type. The method hands back the object it was given, so there is still one definition per theme. It touches no static field of the class, so calling it from a field initialiser depends on no initialisation order. A8Theme pairs pink and blue differently and has no reason to go through it.

Some comments have to follow. The Cucumber summary can no longer claim that it sets the whole mapping, since most of it moves to the method. AutumnGold's summary explains that only its initialiser order differs; with the menu block gone its order has nothing special about it, so that remark goes. The file header should mention that family themes are completed from the slots they state, right by its sentence about unset slots.

A test should pin the full slot table rather than the method, which is private. For each of the six themes I would compare every menu, date picker, button, tab, carer toolbar and page header slot with the constant it has now, written out literally in the test. The cases worth naming are white pink-button and inactive-tab text in Bulldog, white carer text in Festive, and Cucumber's carer slots equal to those of a fresh ThemeDefinition. Such a table passes both before and after, which is the point of the exercise.

@@ -5,7 +5,9 @@
  * Miberio.Colors, and names two cog image assets. Every theme here sets DrawWidgetBackground to
  * DrawShadowRectangle. That method does not read the theme object it was assigned to: it asks
  * Miberio.Theme.GetTheme() for colours at draw time, so what it paints follows that call's result.
- * Slots a theme leaves unset keep ThemeDefinition's own values.
+ * The family themes (all but A8Theme) state their surfaces and a few key control colours, and
+ * WithFamilyControls derives the remaining control slots from those. Slots that neither a theme
+ * nor that method sets keep ThemeDefinition's own values.
  */
 using NGraphics;
 using Xamarin.Forms;
@@ -110,14 +112,52 @@
         };
 
         /// <summary>
-        /// Sets the slot mapping the later family themes repeat. PAGEBG fills the page and
-        /// dashboard. INACTIVE serves the dividing bar, widget outline, pink button and inactive
-        /// tab. TOOLBARBG covers the top menu and menu, and CONTRAST the toolbar, selected menu
-        /// item and active tab. ACTION covers the highlighted menu item, date picker frame and blue
-        /// button, and ACTION_TAPPED both buttons' pressed state. So "Blue" and "Pink" name button
-        /// roles, not hues. Among the family themes, only this one sets no CarerToolbar* slots.
-        /// </summary>
-        public static ThemeDefinition Cucumber = new ThemeDefinition
+        /// Fills in the menu, date picker, button, tab and page header slots that every family
+        /// theme maps alike, and returns the same theme object. It reads DividingBarColor, the
+        /// TopMenu* and Toolbar* pairs, BlueButtonBGColor, BlueButtonPressedBGColor and
+        /// TabInactiveTextColor, so the initialiser must state all of those. The initialiser runs
+        /// first, so a value it gives to any slot assigned here is overwritten. CarerToolbar*
+        /// slots are left alone because the themes differ on them.
+        /// </summary>
+        private static ThemeDefinition WithFamilyControls(ThemeDefinition theme)
+        {
+            // The menu continues the top menu's surface.
+            theme.MenuBGColor = theme.TopMenuBGColor;
+            theme.MenuTextColor = theme.TopMenuTextColor;
+
+            // The toolbar's contrast colour also marks whatever is currently selected.
+            theme.MenuSelectedBGColor = theme.ToolbarBGColor;
+            theme.MenuSelectedTextColor = theme.ToolbarTextColor;
+            theme.TabActiveBGColor = theme.ToolbarBGColor;
+            theme.TabActiveTextColor = theme.ToolbarTextColor;
+
+            // The blue button's colour is the family's action colour.
+            theme.BlueButtonTextColor = Colors.ASTHMA_WHITE_X;
+            theme.MenuHighlightedBGColor = theme.BlueButtonBGColor;
+            theme.MenuHighlightedTextColor = Colors.ASTHMA_WHITE_X;
+            theme.DatePickerFrameColor = theme.BlueButtonBGColor;
+
+            // Pink buttons and inactive tabs share the dividing bar's colour and one text colour.
+            // Both kinds of button look the same while pressed.
+            theme.TabInactiveBGColor = theme.DividingBarColor;
+            theme.PinkButtonBGColor = theme.DividingBarColor;
+            theme.PinkButtonTextColor = theme.TabInactiveTextColor;
+            theme.PinkButtonPressedBGColor = theme.BlueButtonPressedBGColor;
+
+            theme.PageHeaderTextColor = Xamarin.Forms.Color.Black;
+
+            return theme;
+        }
+
+        /// <summary>
+        /// Shows how a family's colours are spread over the stated slots. PAGEBG fills the page and
+        /// dashboard, INACTIVE the dividing bar and widget outline, TOOLBARBG the top menu and
+        /// CONTRAST the toolbar. ACTION and ACTION_TAPPED are the blue button's normal and pressed
+        /// colours. WithFamilyControls derives the other controls from these. "Blue" and "Pink"
+        /// name button roles, not hues. Among the family themes, only this one sets no
+        /// CarerToolbar* slots.
+        /// </summary>
+        public static ThemeDefinition Cucumber = WithFamilyControls(new ThemeDefinition
         {
             DrawWidgetBackground = AsthmaColors.DrawShadowRectangle,
             CogAsset =  "cog_green",
@@ -137,43 +177,18 @@
             ToolbarBGColor =   Colors.ASTHMA_CUCUMBER_CONTRAST_X,
             ToolbarTextColor =   Colors.ASTHMA_WHITE_X,
 
-            MenuBGColor =  Colors.ASTHMA_CUCUMBER_TOOLBARBG_X,
-            MenuTextColor =  Colors.ASTHMA_BLACK_X,
-
-            MenuSelectedBGColor =   Colors.ASTHMA_CUCUMBER_CONTRAST_X,
-            MenuSelectedTextColor =  Colors.ASTHMA_WHITE_X,
-
-            MenuHighlightedBGColor =  Colors.ASTHMA_CUCUMBER_ACTION_X,
-            MenuHighlightedTextColor =  Colors.ASTHMA_WHITE_X,
-
-
-
-            DatePickerFrameColor =  Colors.ASTHMA_CUCUMBER_ACTION_X,
-
             BlueButtonBGColor =   Colors.ASTHMA_CUCUMBER_ACTION_X,
-            BlueButtonTextColor =   Colors.ASTHMA_WHITE_X,
             BlueButtonPressedBGColor =   Colors.ASTHMA_CUCUMBER_ACTION_TAPPED_X,
 
-            PinkButtonBGColor =   Colors.ASTHMA_CUCUMBER_INACTIVE_X,
-            PinkButtonTextColor =   Colors.ASTHMA_BLACK_X,
-            PinkButtonPressedBGColor =   Colors.ASTHMA_CUCUMBER_ACTION_TAPPED_X,
-
-
-            TabActiveBGColor =  Colors.ASTHMA_CUCUMBER_CONTRAST_X,
-            TabActiveTextColor =  Colors.ASTHMA_WHITE_X,
-
-            TabInactiveBGColor =  Colors.ASTHMA_CUCUMBER_INACTIVE_X,
-            TabInactiveTextColor =  Colors.ASTHMA_BLACK_X,
-            PageHeaderTextColor=Xamarin.Forms.Color.Black
-
-        };
+            TabInactiveTextColor =  Colors.ASTHMA_BLACK_X
+        });
 
 
         /// <summary>
         /// Uses the same mapping as Cucumber over the ICE_BLUE family. It adds a carer toolbar on
         /// TOOLBARBG with black text, matching the top menu.
         /// </summary>
-        public static ThemeDefinition IceBlue = new ThemeDefinition
+        public static ThemeDefinition IceBlue = WithFamilyControls(new ThemeDefinition
         {
 
             DrawWidgetBackground = AsthmaColors.DrawShadowRectangle,
@@ -194,48 +209,21 @@
             ToolbarBGColor =   Colors.ASTHMA_ICE_BLUE_CONTRAST_X,
             ToolbarTextColor =   Colors.ASTHMA_WHITE_X,
 
-            MenuBGColor =  Colors.ASTHMA_ICE_BLUE_TOOLBARBG_X,
-            MenuTextColor =  Colors.ASTHMA_BLACK_X,
-
-            MenuSelectedBGColor =   Colors.ASTHMA_ICE_BLUE_CONTRAST_X,
-            MenuSelectedTextColor =  Colors.ASTHMA_WHITE_X,
-
-            MenuHighlightedBGColor =  Colors.ASTHMA_ICE_BLUE_ACTION_X,
-            MenuHighlightedTextColor =  Colors.ASTHMA_WHITE_X,
-
-
-
-            DatePickerFrameColor =  Colors.ASTHMA_ICE_BLUE_ACTION_X,
-
             BlueButtonBGColor =   Colors.ASTHMA_ICE_BLUE_ACTION_X,
-            BlueButtonTextColor =   Colors.ASTHMA_WHITE_X,
             BlueButtonPressedBGColor =   Colors.ASTHMA_ICE_BLUE_ACTION_TAPPED_X,
 
-            PinkButtonBGColor =   Colors.ASTHMA_ICE_BLUE_INACTIVE_X,
-            PinkButtonTextColor =   Colors.ASTHMA_BLACK_X,
-            PinkButtonPressedBGColor =   Colors.ASTHMA_ICE_BLUE_ACTION_TAPPED_X,
-
-
-            TabActiveBGColor =  Colors.ASTHMA_ICE_BLUE_CONTRAST_X,
-            TabActiveTextColor =  Colors.ASTHMA_WHITE_X,
-
-            TabInactiveBGColor =  Colors.ASTHMA_ICE_BLUE_INACTIVE_X,
             TabInactiveTextColor =  Colors.ASTHMA_BLACK_X,
 
-
             CarerToolbarBGColor =   Colors.ASTHMA_ICE_BLUE_TOOLBARBG_X,
-            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X,
-            PageHeaderTextColor=Xamarin.Forms.Color.Black
-
-
-        };
-
-
-        /// <summary>
-        /// Uses the same mapping over AUTUMN_GOLD. Only the order of the initialisers differs,
-        /// which has no effect because each slot is assigned once.
-        /// </summary>
-        public static ThemeDefinition AutumnGold = new ThemeDefinition
+            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X
+        });
+
+
+        /// <summary>
+        /// Uses the same mapping over AUTUMN_GOLD, with the carer toolbar on TOOLBARBG and black
+        /// text.
+        /// </summary>
+        public static ThemeDefinition AutumnGold = WithFamilyControls(new ThemeDefinition
         {
 
             DrawWidgetBackground = AsthmaColors.DrawShadowRectangle,
@@ -253,55 +241,27 @@
 
 
 
-            MenuBGColor =  Colors.ASTHMA_AUTUMN_GOLD_TOOLBARBG_X,
-            MenuTextColor =  Colors.ASTHMA_BLACK_X,
-
-            MenuSelectedBGColor =   Colors.ASTHMA_AUTUMN_GOLD_CONTRAST_X,
-            MenuSelectedTextColor =  Colors.ASTHMA_WHITE_X,
-
-            MenuHighlightedBGColor =  Colors.ASTHMA_AUTUMN_GOLD_ACTION_X,
-            MenuHighlightedTextColor =  Colors.ASTHMA_WHITE_X,
-
-
             TopMenuBGColor =  Colors.ASTHMA_AUTUMN_GOLD_TOOLBARBG_X,
             TopMenuTextColor =  Colors.ASTHMA_BLACK_X,
 
             ToolbarBGColor =   Colors.ASTHMA_AUTUMN_GOLD_CONTRAST_X,
             ToolbarTextColor =   Colors.ASTHMA_WHITE_X,
 
-
-
-            DatePickerFrameColor =  Colors.ASTHMA_AUTUMN_GOLD_ACTION_X,
-
             BlueButtonBGColor =   Colors.ASTHMA_AUTUMN_GOLD_ACTION_X,
-            BlueButtonTextColor =   Colors.ASTHMA_WHITE_X,
             BlueButtonPressedBGColor =   Colors.ASTHMA_AUTUMN_GOLD_ACTION_TAPPED_X,
 
-            PinkButtonBGColor =   Colors.ASTHMA_AUTUMN_GOLD_INACTIVE_X,
-            PinkButtonTextColor =   Colors.ASTHMA_BLACK_X,
-            PinkButtonPressedBGColor =   Colors.ASTHMA_AUTUMN_GOLD_ACTION_TAPPED_X,
-
-
-            TabActiveBGColor =  Colors.ASTHMA_AUTUMN_GOLD_CONTRAST_X,
-            TabActiveTextColor =  Colors.ASTHMA_WHITE_X,
-
-            TabInactiveBGColor =  Colors.ASTHMA_AUTUMN_GOLD_INACTIVE_X,
             TabInactiveTextColor =  Colors.ASTHMA_BLACK_X,
 
-
             CarerToolbarBGColor =   Colors.ASTHMA_AUTUMN_GOLD_TOOLBARBG_X,
-            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X,
-            PageHeaderTextColor=Xamarin.Forms.Color.Black
-
-
-        };
+            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X
+        });
 
 
         /// <summary>
         /// Uses the same mapping over SPICY_HOT, with the carer toolbar on TOOLBARBG and black
         /// text.
         /// </summary>
-        public static ThemeDefinition SpicyHot = new ThemeDefinition
+        public static ThemeDefinition SpicyHot = WithFamilyControls(new ThemeDefinition
         {
 
             DrawWidgetBackground = AsthmaColors.DrawShadowRectangle,
@@ -322,48 +282,21 @@
             ToolbarBGColor =   Colors.ASTHMA_SPICY_HOT_CONTRAST_X,
             ToolbarTextColor =   Colors.ASTHMA_WHITE_X,
 
-            MenuBGColor =  Colors.ASTHMA_SPICY_HOT_TOOLBARBG_X,
-            MenuTextColor =  Colors.ASTHMA_BLACK_X,
-
-            MenuSelectedBGColor =   Colors.ASTHMA_SPICY_HOT_CONTRAST_X,
-            MenuSelectedTextColor =  Colors.ASTHMA_WHITE_X,
-
-            MenuHighlightedBGColor =  Colors.ASTHMA_SPICY_HOT_ACTION_X,
-            MenuHighlightedTextColor =  Colors.ASTHMA_WHITE_X,
-
-
-
-            DatePickerFrameColor =  Colors.ASTHMA_SPICY_HOT_ACTION_X,
-
             BlueButtonBGColor =   Colors.ASTHMA_SPICY_HOT_ACTION_X,
-            BlueButtonTextColor =   Colors.ASTHMA_WHITE_X,
             BlueButtonPressedBGColor =   Colors.ASTHMA_SPICY_HOT_ACTION_TAPPED_X,
 
-            PinkButtonBGColor =   Colors.ASTHMA_SPICY_HOT_INACTIVE_X,
-            PinkButtonTextColor =   Colors.ASTHMA_BLACK_X,
-            PinkButtonPressedBGColor =   Colors.ASTHMA_SPICY_HOT_ACTION_TAPPED_X,
-
-
-            TabActiveBGColor =  Colors.ASTHMA_SPICY_HOT_CONTRAST_X,
-            TabActiveTextColor =  Colors.ASTHMA_WHITE_X,
-
-            TabInactiveBGColor =  Colors.ASTHMA_SPICY_HOT_INACTIVE_X,
             TabInactiveTextColor =  Colors.ASTHMA_BLACK_X,
 
-
             CarerToolbarBGColor =   Colors.ASTHMA_SPICY_HOT_TOOLBARBG_X,
-            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X,
-            PageHeaderTextColor=Xamarin.Forms.Color.Black
-
-
-        };
+            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X
+        });
 
 
         /// <summary>
         /// Uses the same mapping over FESTIVE, except that the carer toolbar text is white. Its
         /// background is still TOOLBARBG, which the top menu pairs with black text.
         /// </summary>
-        public static ThemeDefinition Festive = new ThemeDefinition
+        public static ThemeDefinition Festive = WithFamilyControls(new ThemeDefinition
         {
 
             DrawWidgetBackground = AsthmaColors.DrawShadowRectangle,
@@ -383,45 +316,17 @@
             TopMenuBGColor =  Colors.ASTHMA_FESTIVE_TOOLBARBG_X,
             TopMenuTextColor =  Colors.ASTHMA_BLACK_X,
 
-            MenuBGColor =  Colors.ASTHMA_FESTIVE_TOOLBARBG_X,
-            MenuTextColor =  Colors.ASTHMA_BLACK_X,
-
-            MenuSelectedBGColor =   Colors.ASTHMA_FESTIVE_CONTRAST_X,
-            MenuSelectedTextColor =  Colors.ASTHMA_WHITE_X,
-
-            MenuHighlightedBGColor =  Colors.ASTHMA_FESTIVE_ACTION_X,
-            MenuHighlightedTextColor =  Colors.ASTHMA_WHITE_X,
-
-
-
             DashboardBGColor =  Colors.ASTHMA_FESTIVE_PAGEBG_X,
             DashboardWidgetOutlineColor =  Colors.ASTHMA_FESTIVE_INACTIVE_X,
 
-
-            DatePickerFrameColor =  Colors.ASTHMA_FESTIVE_ACTION_X,
-
             BlueButtonBGColor =   Colors.ASTHMA_FESTIVE_ACTION_X,
-            BlueButtonTextColor =   Colors.ASTHMA_WHITE_X,
             BlueButtonPressedBGColor =   Colors.ASTHMA_FESTIVE_ACTION_TAPPED_X,
 
-            PinkButtonBGColor =   Colors.ASTHMA_FESTIVE_INACTIVE_X,
-            PinkButtonTextColor =   Colors.ASTHMA_BLACK_X,
-            PinkButtonPressedBGColor =   Colors.ASTHMA_FESTIVE_ACTION_TAPPED_X,
-
-
-            TabActiveBGColor =  Colors.ASTHMA_FESTIVE_CONTRAST_X,
-            TabActiveTextColor =  Colors.ASTHMA_WHITE_X,
-
-            TabInactiveBGColor =  Colors.ASTHMA_FESTIVE_INACTIVE_X,
             TabInactiveTextColor =  Colors.ASTHMA_BLACK_X,
 
-
             CarerToolbarBGColor =   Colors.ASTHMA_FESTIVE_TOOLBARBG_X,
-            CarerToolbarTextColor =   Colors.ASTHMA_WHITE_X,
-            PageHeaderTextColor=Xamarin.Forms.Color.Black
-
-
-        };
+            CarerToolbarTextColor =   Colors.ASTHMA_WHITE_X
+        });
 
 
 
@@ -430,7 +335,7 @@
         /// white text on the INACTIVE colour instead of black. DrawShadowRectangle is named without
         /// the class prefix here, which resolves to the same method.
         /// </summary>
-        public static ThemeDefinition Bulldog = new ThemeDefinition
+        public static ThemeDefinition Bulldog = WithFamilyControls(new ThemeDefinition
         {
 
             DrawWidgetBackground = DrawShadowRectangle,
@@ -454,41 +359,15 @@
             TopMenuBGColor =  Colors.ASTHMA_BULLDOG_TOOLBARBG_X,
             TopMenuTextColor =  Colors.ASTHMA_BLACK_X,
 
-            MenuBGColor =  Colors.ASTHMA_BULLDOG_TOOLBARBG_X,
-            MenuTextColor =  Colors.ASTHMA_BLACK_X,
-
-            MenuSelectedBGColor =   Colors.ASTHMA_BULLDOG_CONTRAST_X,
-            MenuSelectedTextColor =  Colors.ASTHMA_WHITE_X,
-
-            MenuHighlightedBGColor =  Colors.ASTHMA_BULLDOG_ACTION_X,
-            MenuHighlightedTextColor =  Colors.ASTHMA_WHITE_X,
-
-
-
-            DatePickerFrameColor =  Colors.ASTHMA_BULLDOG_ACTION_X,
-
             BlueButtonBGColor =   Colors.ASTHMA_BULLDOG_ACTION_X,
-            BlueButtonTextColor =   Colors.ASTHMA_WHITE_X,
             BlueButtonPressedBGColor =   Colors.ASTHMA_BULLDOG_ACTION_TAPPED_X,
 
-            PinkButtonBGColor =   Colors.ASTHMA_BULLDOG_INACTIVE_X,
-            PinkButtonTextColor =   Colors.ASTHMA_WHITE_X,
-            PinkButtonPressedBGColor =   Colors.ASTHMA_BULLDOG_ACTION_TAPPED_X,
-
-
-            TabActiveBGColor =  Colors.ASTHMA_BULLDOG_CONTRAST_X,
-            TabActiveTextColor =  Colors.ASTHMA_WHITE_X,
-
-            TabInactiveBGColor =  Colors.ASTHMA_BULLDOG_INACTIVE_X,
+            // Also becomes the pink button's text colour.
             TabInactiveTextColor =  Colors.ASTHMA_WHITE_X,
 
-
             CarerToolbarBGColor =   Colors.ASTHMA_BULLDOG_TOOLBARBG_X,
-            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X,
-            PageHeaderTextColor=Xamarin.Forms.Color.Black
-
-
-        };
+            CarerToolbarTextColor =   Colors.ASTHMA_BLACK_X
+        });
 
 
 
